Creating a document pipeline takes longer than it needs to. The barcode reader is made first and the semantic and page readers only start building once it is finished, so every start pays for both waits in full although neither needs the other. Construction should take about as long as the slower of the two. A failed start should still report the same error as today, and should leave no reader that the pipeline owns running behind it.

The private constructor calls the `barcodes` factory inline, with the clamped lane count, while it is still storing its arguments. Several lines later it calls `readers()` to fill `_semantic` and `_sharedOcr`. Neither call takes anything from the other, so the cost of construction is simply their sum. Both probably start engines or child processes, since the pipeline has to stop them again in `Dispose`. The program's entry point creates a pipeline and uses it directly, so this wait sits in front of all its work.

I start the barcode factory with `Task.Run` just before `readers()` and collect its result afterwards. Suppose the barcode factory needs three seconds and the readers five: today that is eight seconds, and side by side it is about five, provided the two do not fight over the same cores. A lane count of 0 still becomes 1 before the factory sees it. Making the barcode reader lazily would also shorten construction, but it would only move the wait to the first page and would push factory errors out of the constructor. Only one of the two needs to leave the calling thread, and I move the barcode side, because a reader built for several lanes is the less likely of the two to be tied to the thread that made it.

The start point matters. The null check on `barcodes` stays where it is and names the same parameter, but the factory itself now runs only after the `focusedRecoveryAdmission` check. A null gate today throws after a barcode reader has already been made and is then lost; with the later start no barcode reader has been made at that point.

Failures need more care than the happy path. If `readers()` throws, I wait for the barcode reader, dispose it and let the reader error continue; today that barcode reader is simply abandoned. If both fail, waiting on the task inside the catch raises the barcode error, which is the one a caller gets now. `GetAwaiter().GetResult()` hands over the original exception rather than an `AggregateException`, so existing catch clauses keep working.

If only the barcode factory fails, the readers now exist, which cannot happen today. They must be stopped, but only when they belong to this pipeline, because readers supplied by a host are the host's to stop. `Dispose` already makes that distinction through `OwnsLocalReaders`, so I move that part into a small method which both places call. I collect the barcode result last, after `_supplemental` and `_tables` are set, so that the ownership answer rests on a filled object; the supplemental pool is then disposed on that path too. It still has to be checked that `OwnsLocalReaders` does not depend on something a chaining constructor sets later.

The factories may now overlap, and the barcode one runs on a pool thread, so the constructor's summary should say so. The factories that hosts pass in should be checked for shared state. A test can prove the overlap without timing by having each factory wait, with a timeout, for a signal that the other has begun. Others should pin the failures: readers failing disposes the barcode reader, barcodes failing leaves host readers alone, and both failing surfaces the barcode error.

@@ -7,7 +7,8 @@
     /// that reaches them, the readers (built here, once), page imaging, the barcode reader made for
     /// <paramref name="barcodeConcurrency"/> lanes, the data folder (the configured or desktop one when
     /// null), whether this pipeline runs its own supplemental table readers, the focused-recovery gate,
-    /// and the table reader (the supplemental pool's when none is supplied).
+    /// and the table reader (the supplemental pool's when none is supplied). The barcode reader is made
+    /// on a pool thread while the readers are built, so neither may count on the other being there.
     /// </summary>
     private DocumentPipeline(
         HelperPool? helpers,
@@ -24,15 +25,36 @@
         ArgumentNullException.ThrowIfNull(readers);
         _raster = raster ?? throw new ArgumentNullException(nameof(raster));
         _barcodeConcurrency = Math.Max(1, barcodeConcurrency);
-        _barcodes = (barcodes ?? throw new ArgumentNullException(nameof(barcodes)))(_barcodeConcurrency);
+        ArgumentNullException.ThrowIfNull(barcodes);
         _barcodeGate = new SemaphoreSlim(_barcodeConcurrency, _barcodeConcurrency);
         _dataRoot = dataRoot!;
         _helpers = helpers!;
         _helperTransport = helperTransport!;
         _focusedRecoveryAdmission = focusedRecoveryAdmission ?? throw new ArgumentNullException(nameof(focusedRecoveryAdmission));
-        (_semantic, _sharedOcr) = readers();
+        // Neither needs the other, so construction waits for the slower of the two, not for their sum.
+        var barcodeReader = Task.Run(() => barcodes(_barcodeConcurrency));
+        try
+        {
+            (_semantic, _sharedOcr) = readers();
+        }
+        catch
+        {
+            // When both fail, the barcode reader's error is the one that surfaces.
+            (barcodeReader.GetAwaiter().GetResult() as IDisposable)?.Dispose();
+            throw;
+        }
         _supplemental = ownsSupplementalReaders ? new SupplementalEvidencePool() : null!;
         _tables = tables ?? _supplemental;
+        try
+        {
+            _barcodes = barcodeReader.GetAwaiter().GetResult();
+        }
+        catch
+        {
+            _supplemental?.Dispose();
+            StopOwnReaders();
+            throw;
+        }
     }
 
     /// <summary>The barcode reader's restarts so far; a reader that never restarts reports zero.</summary>
@@ -45,13 +67,16 @@
         _supplemental?.Dispose();
         _helperTransport?.Dispose();
         if (_tableVlm.IsValueCreated) _tableVlm.Value.Dispose();
-        // Readers a host supplied are the host's to stop; only this pipeline's own readers end here.
-        if (OwnsLocalReaders)
-        {
-            _semantic.Dispose();
-            (_sharedOcr as IDisposable)?.Dispose();
-        }
+        StopOwnReaders();
         (_barcodes as IDisposable)?.Dispose();
         _barcodeGate.Dispose();
     }
+
+    /// <summary>Readers a host supplied are the host's to stop; only this pipeline's own readers end here.</summary>
+    private void StopOwnReaders()
+    {
+        if (!OwnsLocalReaders) return;
+        _semantic.Dispose();
+        (_sharedOcr as IDisposable)?.Dispose();
+    }
 }
